The alliance search box accepts names of 1 to 20 characters and nothing else. A screen that needs a real three-symbol minimum, or a different maximum, cannot ask for it. A name that is too long also gets the same "at least 3 symbols" alert as one that is too short.

Let the owning screen choose the limits and, optionally, a separate alert text for each case. Let the layout know whether the current name can be searched, so that the button can follow it. A missing name should count as too short. Screens that set nothing must keep today's limits and text.

SearchClick tests AllyName against two literals: a length below 1 or above 20 opens the alert, and anything else goes on to the search. Nothing outside the method can influence those numbers. The alert text is fixed as well, to Language.Message.YouHaveToEnterAtLeast3Symbols, whichever side of the range the name falls on.

That leaves two awkward spots. The wording speaks of three symbols while the check is satisfied with one, so a screen that means what the text says has no way to enforce it. And a 21-character name is answered with a request to enter at least three symbols, which tells the player nothing about what to shorten.

The tempting shortcut is to raise the literal from 1 to 3 so that it matches the message. I do not want that. AlliancesListControl uses this control and passes no limits, so its players can search with one or two characters today, and a short alliance name may be a legitimate query. Changing the default would take that away without anyone asking. The numbers therefore become the starting values of two fields, and only an owner that calls the new SetNameLengthLimits gets anything different.

I keep the alert texts in a separate method, SetLengthAlerts, rather than adding two more arguments to the limits. A screen may be happy with 1 to 20 and only want a better message for long names, and another may want a minimum of three, for which the existing text already fits. Either text may be null, and null falls back to the present message. The fallback is read when the alert opens, not when the control is built, so the language entry is fetched at the same moment as now.

The third part is letting the layout see the answer before the click. The control already exposes its texts as EZData properties with a plain accessor beside each, so a CanSearch flag in the same shape is the natural fit. Its setter is private, because the value is derived from the name and the limits. Binding the button to it is a matter for the prefab and still has to be done there; until then the flag is simply unused and the click check remains the one that decides.

The flag has to be refreshed wherever its inputs change. There are three such moments: AllyName is assigned from code, the input component reports a change, or the limits are replaced. The assignment matters because AlliancesListControl restores a saved search text through AllyName, and the button should be right immediately after that. In ChangedHandler I pass _input.value, not AllyName, since the comment there already makes a point of the difference and the bound property may not have caught up when the event fires. I refresh before raising OnChangedEvent, so a listener that looks at CanSearch sees the state for the text it receives.

There is a small risk in that choice. SearchClick still looks at AllyName, while typing updates the flag from the input. The binding probably keeps the two equal once the change has settled, but if a prefab were wired differently the flag could disagree with the click. I accept this because the flag is only a hint for the layout, and the check in SearchClick stays authoritative.

Null needs care. The restored text comes out of a data lookup and may well be null, and assigning null through AllyName does not look at its length today. A refresh in the setter that read the length directly would turn that assignment into an exception. So the shared check treats null as never fitting. As a side effect, a click with a null AllyName, which currently fails on AllyName.Length, now opens the too-short alert. That is the sensible answer for a missing name, and it holds even when the minimum is zero.

A minimum of zero is worth allowing, because an empty search can reasonably mean "show everything" on some screen. With it, the comment in CreateControls saying that a click before typing fails the length check stops being universally true, so it needs rewording. Negative minimums and a maximum below the minimum have no sensible reading; I throw ArgumentOutOfRangeException for those before touching any field, so a bad call leaves the earlier limits intact.

Clean already sets both events to null so that a previous owner hears nothing more. Limits and alert texts belong to that owner in the same way, so they go back to the defaults there too. Otherwise a control that is created again after cleanup would carry the old screen's rules. I do not push a new CanSearch value during Clean, since bound views may already be gone by then; CreateControls assigns AllyName an empty string, and that recomputes the flag.

Take the name "ab". Under the present lines its length of 2 is neither below 1 nor above 20, so it passes, and there is no way to stop it. With the new lines and no configuration it still passes and CanSearch is true. After SetNameLengthLimits(3, 12) CanSearch turns false, and a click opens the alert with the too-short text, or with the existing three-symbol message if none was given.

Now take a name of 21 characters. At present it opens the alert with YouHaveToEnterAtLeast3Symbols. Under the defaults it still does exactly that, because no text has been supplied. If the owner has called SetLengthAlerts with a second argument, that text appears instead, while an empty name keeps using the first one.

Tests should pin the defaults first: lengths 0 and 21 rejected, 1 and 20 accepted, with the existing message in both rejected cases. Then come custom limits at both inclusive ends, the choice of text on each side, a null name, and a minimum of zero with an empty name. CanSearch should be checked after an assignment, after an input change and after new limits while a name is present. Finally, invalid limits should throw and leave the old ones working, and Clean should restore 1 and 20.

@@ -24,6 +24,18 @@
     private readonly EZData.Property<string> _privateAllyNameProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateInfoTitleProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateSearchBtnTitleProperty = new EZData.Property<string>();
+    private readonly EZData.Property<bool> _privateCanSearchProperty = new EZData.Property<bool>();
+
+    private const int DefaultMinNameLength = 1;
+    private const int DefaultMaxNameLength = 20;
+
+    // Both limits are inclusive.
+    private int _minNameLength = DefaultMinNameLength;
+    private int _maxNameLength = DefaultMaxNameLength;
+
+    // Null means the standard alert text.
+    private string _tooShortAlert;
+    private string _tooLongAlert;
 
     private UIInputEx _input;
     
@@ -33,7 +45,22 @@
     public string AllyName
     {
         get { return AllyNameProperty.GetValue(); }
-        set { AllyNameProperty.SetValue(value); }
+        set
+        {
+            AllyNameProperty.SetValue(value);
+            RefreshCanSearch(value);
+        }
+    }
+
+    public EZData.Property<bool> CanSearchProperty { get { return _privateCanSearchProperty; } }
+
+    /// <summary>
+    /// True while the current name fits the length limits. Meant for the state of the search button.
+    /// </summary>
+    public bool CanSearch
+    {
+        get { return CanSearchProperty.GetValue(); }
+        private set { CanSearchProperty.SetValue(value); }
     }
 
     public EZData.Property<string> InfoTitleProperty { get { return _privateInfoTitleProperty; } }
@@ -56,12 +83,12 @@
 
     public void SearchClick()
     {
-        // Accepts 1 to 20 characters inclusive. For example, an empty name or a 21-character name
-        // opens the alert, and no event is raised.
-        if (AllyName.Length < 1 || AllyName.Length > 20)
+        // Accepts 1 to 20 characters inclusive, unless the owner has set other limits. A name
+        // outside the limits opens the alert, and no event is raised.
+        if (!FitsLengthLimits(AllyName))
         {
             PanelManager.OpenAlertDialog(Language.Message.Attention,
-                                         Language.Message.YouHaveToEnterAtLeast3Symbols, 
+                                         GetLengthAlert(AllyName),
                                          () =>
                                          {
                                              SoundManager.Instance.PlaySoundByName("window_close");
@@ -86,7 +113,8 @@
         // The count starts at zero until a search reports results.
         SetFindedAlliances(0);
         SearchBtnTitle = Language.Common.Search;
-        // Starts empty, so a click before any typing fails the length check.
+        // Starts empty, so a click before any typing fails the length check, unless the owner has
+        // set the minimum to zero. The assignment also refreshes CanSearch.
         AllyName = string.Empty;
         
         // Takes this control's own UIInputEx. If none exists, change events are never raised.
@@ -103,6 +131,9 @@
     #endregion Base Realization
     private void ChangedHandler(object sender , EventArgs e)
     {
+        // Done before the event, so that listeners see CanSearch for the new text.
+        RefreshCanSearch(_input.value);
+
         if (OnChangedEvent != null)
         {
             // Forwards the input component's value, not AllyName.
@@ -110,7 +141,54 @@
         }
     }
 
+    // A missing name never fits, even when the minimum is zero.
+    private bool FitsLengthLimits(string name)
+    {
+        return name != null && name.Length >= _minNameLength && name.Length <= _maxNameLength;
+    }
+
+    private void RefreshCanSearch(string name)
+    {
+        CanSearch = FitsLengthLimits(name);
+    }
+
+    private string GetLengthAlert(string name)
+    {
+        bool isTooLong = name != null && name.Length > _maxNameLength;
+        string alert = isTooLong ? _tooLongAlert : _tooShortAlert;
+        return alert ?? Language.Message.YouHaveToEnterAtLeast3Symbols;
+    }
+
     //Внешние вызовы
+    /// <summary>
+    /// Sets the inclusive length limits for a searched name. They hold until Clean.
+    /// </summary>
+    public void SetNameLengthLimits(int min, int max)
+    {
+        if (min < 0)
+        {
+            throw new ArgumentOutOfRangeException("min");
+        }
+
+        if (max < min)
+        {
+            throw new ArgumentOutOfRangeException("max");
+        }
+
+        _minNameLength = min;
+        _maxNameLength = max;
+        RefreshCanSearch(AllyName);
+    }
+
+    /// <summary>
+    /// Sets the alert texts for names outside the limits. Null keeps the standard text.
+    /// </summary>
+    public void SetLengthAlerts(string tooShort, string tooLong)
+    {
+        _tooShortAlert = tooShort;
+        _tooLongAlert = tooLong;
+    }
+
     public virtual void SetFindedAlliances(int count)
     {
         InfoTitle = string.Format(Language.Alliance_PlayerNotIn_Dialog.DataClanAreUpdatedEveryHourFoundClan,
@@ -134,6 +212,12 @@
         OnClickEvent = null;
         OnChangedEvent = null;
 
+        // The limits and alert texts belong to the old owner as well.
+        _minNameLength = DefaultMinNameLength;
+        _maxNameLength = DefaultMaxNameLength;
+        _tooShortAlert = null;
+        _tooLongAlert = null;
+
         if (_input != null)
         {
             _input.Changed -= ChangedHandler;
